ParameterRow spells out which input control belongs to which parameter type several times over: once for saving, once for showing, and again in every list of controls to hide. Supporting another type means keeping all of those in step by hand. There is also a visible gap: when a parameter's type has no input control, the row keeps showing the previous parameter's control with its old content, and anything typed there is silently dropped. Each type's control should be defined in one place, and a type without one should show no input control. The five supported types must behave as they do today.

The row holds five input controls and picks one by the type of the current parameter. That choice is written out as two separate if/else chains. saveEditorValueToParameter has one, reading from the matching control into Value, and switchTypeEditor has the other, which shows the matching control, hides the remaining four and fills it from Value. The two chains describe the same pairing of type and control, yet nothing ties them together.

The hiding part spreads the same knowledge further. Every branch of switchTypeEditor lists the four controls it does not want, not always in the same order, and the null case of setParameter lists all five. A sixth control would therefore need a new branch in both chains, an extra argument in five hide calls and another in the null case. Forgetting just one of those hide calls leaves two controls stacked on top of each other.

The gap in behaviour comes from the same structure. Visibility is changed only inside the branches, and the chain in switchTypeEditor has no final else. When the type matches none of the five, the method does nothing at all, so whatever was visible before stays visible. On the saving side the comment states openly that types outside the five branches leave Value unchanged, so the control that stays on screen is connected to nothing.

Such a type is not purely theoretical. The comment in parameterType_SelectionChanged already says that the picker index is cast to the enum and that an out-of-range index gives a value no branch handles. An index of -1, the usual WPF convention for no selection, would become exactly such a value. Whether ComboPicker follows that convention still has to be checked, but the row should be sensible either way.

Take a row that shows a StaticText parameter with the value "alpha", which then receives a parameter whose type is (ParameterType)(-1) and whose value is "beta". Under the present lines no branch matches, so the text box stays visible and still reads "alpha". If the user types "gamma" into it, the save chain matches nothing either and Value remains "beta". The screen shows one thing, the parameter holds another, and there is no hint of the mismatch.

With the new lines the lookup for that type returns null. showOnly receives null, shows nothing and hides all five controls, and the loading step is skipped. Value is still "beta", as it is today, but the user no longer sees foreign text or a box that swallows input. I think an empty cell is the honest picture for a type that cannot be edited here, and it matches what the row already does when it has no parameter.

For the shape of the solution I want a small table: one entry per type, holding the type, its control, and two delegates that load from and save to a parameter. The constructor fills it once all five controls exist, right after the date picker is placed in the grid. Saving, showing and hiding then all consult that table, so a new type needs its control and one entry, and no list of controls to hide has to be maintained.

A smaller fix would be a final else in switchTypeEditor that hides all five controls. It would close the visible gap, but it would also add one more hand-kept list to the ones that cause the trouble. A common interface on the controls would be the other extreme. They do not share a way of getting at their value: Text, getValue and setValue, Get and Set, SelectedDate, and Expression. Wrapping each one in a class would be far heavier than two short delegates per entry.

The delegates take the parameter as an argument instead of reading the field, which makes it plain which object they work on. Each body is the same assignment or call that stands in the branches now. The date entry in particular still goes through Parameter.GetDateValue on loading and Parameter.FormatDateValue on saving, so the stored text keeps its format. Nothing about a saved parameter changes for any of the five types.

Order matters a little in showOnly. Today the wanted control is made visible before the others are hidden, and the value is assigned last. I keep that sequence: show the active one, hide every entry that is not the active one, then load. Changing visibility can probably move keyboard focus in WPF, so I see no reason to shuffle these steps for a slightly shorter loop.

Loading also triggers saving. The present comment notes that assigning Text raises TextChanged, which writes the same value straight back. That still happens, because I leave the events alone. The save finds its entry from the parameter's type, which is the same type the load was chosen by, so it reads from the control that has just been filled. For a Formula parameter holding "A+B", both versions show the formula box, set Expression to "A+B" and leave the other four hidden.

Events that fire while the constructor is still running, before the table exists, are harmless. The save method keeps its outer check for a null parameter, and the table is consulted only inside it. I type the control member as Control, which suits the text box and should suit the others, since the date picker is given a TabIndex and that property belongs to Control. Passing one such element to WpfUtil.SetVisibility mirrors the existing call that shows a single control.

Two comments lose their footing once the branches are gone. The one on saving speaks of five branches, and the one on the type pick speaks of a value that no branch handles; both should talk about types without an input control instead. I touch no public member. The program elsewhere casts an element to ParameterRow and looks up the row that belongs to a parameter, and both uses rest on the class itself, which keeps its name and base.

A test should go through the five types and assert that exactly one control is visible after setParameter and that an edit in it reaches Value. It should then set a StaticText parameter followed by one with an unsupported type and assert that all five are hidden and Value is untouched. Going back to a supported type afterwards should bring its control back with the right content, and setting null should still hide everything.

@@ -14,6 +14,15 @@
     /// </summary>
     internal sealed class ParameterRow : UserControl  // Editor control
     {
+        // Ties a parameter type to its editor and to the way a value gets in and out of it
+        private sealed class TypeEditor
+        {
+            public ParameterType Type;  // Type edited
+            public Control Editor;  // Control shown for the type
+            public Action<Parameter> Load;  // Fills the editor from the parameter
+            public Action<Parameter> Save;  // Stores the editor value in the parameter
+        }
+
         // Dependency property for binding parameter
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(Parameter), typeof(ParameterRow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(parameterChanged)));
 
@@ -23,6 +32,7 @@
         private FileDialogs dateTimePicker;  // Multi-line input
         private TextValueEditor timePicker;  // Picker input
         private DateValuePicker datePicker;  // Simple date picker
+        private TypeEditor[] typeEditors;  // One entry per editable type
         private Parameter _Parameter;  // Backing field
 
         // Initializes the editor
@@ -79,13 +89,25 @@
             this.datePicker = new DateValuePicker { Height = 24, TabIndex = 0 };  // Height set
             this.datePicker.SelectedDateChanged += datePicker_SelectedDateChanged;  // Updates on selection
             WpfUtil.AddToGrid(this.datePicker, grid, 0, 0);  // Adds to grid
+
+            // The only place that binds a type to its editor. Showing, hiding, loading and saving
+            // all go through this table. EnumerableList is edited with the date picker, and its
+            // value is stored as formatted date text.
+            this.typeEditors = new TypeEditor[]
+            {
+                new TypeEditor { Type = ParameterType.StaticText, Editor = this.textBox, Load = p => this.textBox.Text = p.Value, Save = p => p.Value = this.textBox.Text },
+                new TypeEditor { Type = ParameterType.MultiLineTextbox, Editor = this.dateTimePicker, Load = p => this.dateTimePicker.setValue(p.Value), Save = p => p.Value = this.dateTimePicker.getValue() },
+                new TypeEditor { Type = ParameterType.ComboBox, Editor = this.timePicker, Load = p => this.timePicker.Set(p.Value), Save = p => p.Value = this.timePicker.Get() },
+                new TypeEditor { Type = ParameterType.EnumerableList, Editor = this.datePicker, Load = p => this.datePicker.SelectedDate = Parameter.GetDateValue(p), Save = p => p.Value = Parameter.FormatDateValue(this.datePicker.SelectedDate) },
+                new TypeEditor { Type = ParameterType.Formula, Editor = this.comboBox, Load = p => this.comboBox.Expression = p.Value, Save = p => p.Value = this.comboBox.Expression }
+            };
         }
 
         // Handles parameter type selection change
         private void parameterType_SelectionChanged(object sender, EventArgs e)
         {
             // The cast ties the picker index to the enum order; an out-of-range index gives a
-            // ParameterType value that no branch handles.
+            // ParameterType value that has no editor, and then no editor is shown.
             if (this._Parameter == null)
             {
                 return;
@@ -138,28 +160,11 @@
             // A null parameter happens after setParameter(null), and edits are ignored then.
             if (this._Parameter != null)
             {
-                // Types outside these five branches leave Value unchanged.
-                if (this._Parameter.Type == ParameterType.StaticText)  // Static
+                // A type without an editor leaves Value unchanged.
+                TypeEditor editor = findTypeEditor(this._Parameter.Type);
+                if (editor != null)
                 {
-                    this._Parameter.Value = this.textBox.Text;
-                }
-                else if (this._Parameter.Type == ParameterType.MultiLineTextbox)  // Multi-line
-                {
-                    this._Parameter.Value = this.dateTimePicker.getValue();
-                }
-                else if (this._Parameter.Type == ParameterType.ComboBox)  // Combo
-                {
-                    this._Parameter.Value = this.timePicker.Get();
-                }
-                else if (this._Parameter.Type == ParameterType.EnumerableList)  // Date
-                {
-                    // EnumerableList is edited with the date picker, and its value is stored as
-                    // formatted date text.
-                    this._Parameter.Value = Parameter.FormatDateValue(this.datePicker.SelectedDate);
-                }
-                else if (this._Parameter.Type == ParameterType.Formula)  // Formula
-                {
-                    this._Parameter.Value = this.comboBox.Expression;
+                    editor.Save(this._Parameter);
                 }
             }
         }
@@ -169,37 +174,35 @@
         {
             // Dereferences _Parameter with no null check. Callers reach it only with a parameter
             // set, or by a type pick that assumes one.
-            if (this._Parameter.Type == ParameterType.StaticText)  // Static
-            {
-                WpfUtil.SetVisibility(true, this.textBox);  // Shows text box
-                WpfUtil.SetVisibility(false, this.comboBox, this.dateTimePicker, this.timePicker, this.datePicker);  // Hides others
-                // Assigning Text raises TextChanged, which writes the same value straight back to
-                // the parameter.
-                this.textBox.Text = this._Parameter.Value;
-            }
-            else if (this._Parameter.Type == ParameterType.MultiLineTextbox)  // Multi-line
-            {
-                WpfUtil.SetVisibility(true, this.dateTimePicker);  // Shows multi-line input
-                WpfUtil.SetVisibility(false, this.textBox, this.timePicker, this.comboBox, this.datePicker);  // Hides others
-                this.dateTimePicker.setValue(this._Parameter.Value);
-            }
-            else if (this._Parameter.Type == ParameterType.ComboBox)  // Combo
-            {
-                WpfUtil.SetVisibility(true, this.timePicker);  // Shows picker input
-                WpfUtil.SetVisibility(false, this.textBox, this.dateTimePicker, this.comboBox, this.datePicker);  // Hides others
-                this.timePicker.Set(this._Parameter.Value);
-            }
-            else if (this._Parameter.Type == ParameterType.EnumerableList)  // Date
-            {
-                WpfUtil.SetVisibility(true, this.datePicker);  // Shows date
-                WpfUtil.SetVisibility(false, this.textBox, this.comboBox, this.dateTimePicker, this.timePicker);  // Hides others
-                this.datePicker.SelectedDate = Parameter.GetDateValue(this._Parameter);
-            }
-            else if (this._Parameter.Type == ParameterType.Formula)  // Formula
-            {
-                WpfUtil.SetVisibility(true, this.comboBox);  // Shows formula box
-                WpfUtil.SetVisibility(false, this.textBox, this.dateTimePicker, this.timePicker, this.datePicker);  // Hides others
-                this.comboBox.Expression = this._Parameter.Value;
+            TypeEditor editor = findTypeEditor(this._Parameter.Type);
+            showOnly(editor);  // Hides all when the type has no editor
+            if (editor != null)
+            {
+                // Filling an editor can raise its change event, which saves the value straight
+                // back to the parameter.
+                editor.Load(this._Parameter);
+            }
+        }
+
+        // Finds the editor for a type, or null when the type has none
+        private TypeEditor findTypeEditor(ParameterType type)
+        {
+            return Array.Find(this.typeEditors, candidate => candidate.Type == type);
+        }
+
+        // Shows the given editor and hides every other one; null hides them all
+        private void showOnly(TypeEditor active)
+        {
+            if (active != null)
+            {
+                WpfUtil.SetVisibility(true, active.Editor);  // Shows the match
+            }
+            foreach (TypeEditor other in this.typeEditors)
+            {
+                if (other != active)
+                {
+                    WpfUtil.SetVisibility(false, other.Editor);  // Hides others
+                }
             }
         }
 
@@ -260,7 +263,7 @@
             {
                 this.parameterType.SelectedIndex = 0;  // Default to static
                 // Every editor, including the picker input (timePicker), is hidden.
-                WpfUtil.SetVisibility(false, this.textBox, this.comboBox, this.dateTimePicker, this.timePicker, this.datePicker);  // Hides all
+                showOnly(null);  // Hides all
             }
         }
 
